Moving the host's settings to a new software name drops data. Only the top key's values are copied, so every subkey is lost when the old key is deleted. Some value kinds also change along the way. The move should carry the whole tree over unchanged.

ChangeRegedit opens Software\ under the old name and creates the key for the new name. It copies only the values from `oldKey.GetValueNames()`, and then calls `Registry.CurrentUser.DeleteSubKeyTree` on the old name. That deletion removes the whole tree, subkeys included, but nothing copies those subkeys first. Any settings the host keeps in nested keys are therefore destroyed on rename. Install calls this to rename, and uninstall calls it in the reverse direction to restore the old name. Both directions lose the same data.

The copy itself is also lossy. `SetValue(name, object)` infers the kind from the CLR type. A REG_QWORD comes back as a long and is written as REG_SZ. A REG_EXPAND_SZ is read already expanded and written as a plain string, so its placeholders are lost.

I want a faithful move. I'll put the copying into a private recursive helper that takes a source and a target RegistryKey. It writes each value with `GetValueKind` and reads it with `RegistryValueOptions.DoNotExpandEnvironmentNames`. It then walks `GetSubKeyNames`, opening each source subkey and creating the matching target subkey inside `using` blocks, and recurses. ChangeRegedit keeps its early return and its delete, and simply calls the helper inside its existing `using` for newKey.

I keep the new key's name handling and the final DeleteSubKeyTree as they are. The deletion is still wanted; it just must come after a complete copy. I'm not using a rename API, because RegistryKey has none in the standard library. The helper stays private, since callers only need ChangeRegedit's existing signature.

Take an old key A with a string value Theme, a QWORD Stamp = 5 and a subkey Recent holding File1. Today the new key gets Theme and a REG_SZ Stamp of "5", and Recent vanishes with the delete. After the change, the new key gets Theme, a REG_QWORD Stamp of 5, and a Recent subkey with File1.

The default value, named "", is copied as before, since GetValueNames lists it. Deep trees are copied level by level. If a subkey cannot be opened, OpenSubKey would return null, and the copy would throw before the delete runs. That leaves the old key intact, which is the safer failure.

A test should create a nested key with mixed value kinds, rename it, and check that the new tree matches the old one in names, kinds and data. It should also check that the old key is gone.

@@ -134,13 +134,29 @@
                 }
                 using (RegistryKey newKey = Registry.CurrentUser.CreateSubKey(@"Software\" + sNewSoftwareName))
                 {
-                    foreach (string sName in oldKey.GetValueNames())
-                    {
-                        newKey.SetValue(sName, oldKey.GetValue(sName));
-                    }
+                    CopyRegistryKey(oldKey, newKey);
                 }
             }
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + sOldSoftwareName);
+        }
+
+        /// <summary>
+        /// Copies a key's values, keeping their kinds, and all its subkeys into another key.
+        /// </summary>
+        private static void CopyRegistryKey(RegistryKey sourceKey, RegistryKey targetKey)
+        {
+            foreach (string sName in sourceKey.GetValueNames())
+            {
+                targetKey.SetValue(sName, sourceKey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), sourceKey.GetValueKind(sName));
+            }
+            foreach (string sSubKeyName in sourceKey.GetSubKeyNames())
+            {
+                using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(sSubKeyName))
+                using (RegistryKey targetSubKey = targetKey.CreateSubKey(sSubKeyName))
+                {
+                    CopyRegistryKey(sourceSubKey, targetSubKey);
+                }
+            }
         }
 
         /// <summary>
